The start-of-day dialog turns the typed change money into a single-precision number. Larger amounts then lose their cents: 1.234.567,89 reaches the booking as 1234567.875. If the field holds text that is not a number, or is empty, the exception escapes the OK handler instead of telling the clerk what is wrong. A negative amount is booked without question. The dialog should book the entered amount to the cent. An empty, unreadable or negative amount should be reported, with the dialog left open and nothing deleted or booked.

When OK is pressed, Buchen builds one SQL batch. The batch deletes today's type 112 booking for the till, inserts a fibu_BUCH header and inserts one Fibu_Buchungsdetails row whose soll is the amount. The amount comes from `Convert.ToSingle(txtBetrag.Text)`. That call is the weak point in two ways, and both concern the one thing this dialog exists for: taking the opening change money from the clerk and booking it.

The first problem is precision. A `float` keeps only about seven significant digits. For 12345,67 the parameter carries 12345.669921875, not 12345.67. For 1.234.567,89 the nearest float is 1234567.875, which is off by more than a cent. Money that is read in exactly and then stored inexactly is a bug in a booking routine, whatever the column type does with it later. Reading the text as `decimal` keeps the value exact. `AddWithValue` then sends it as a decimal parameter, which SQL Server converts cleanly into any numeric or money column.

The second problem is invalid input. The comment next to the call says correctly that nothing is booked when the conversion throws, because the throw happens before `DBAccess.Abfragetable`. But the FormatException, or an OverflowException, still leaves the click handler. That probably ends in the application's unhandled-exception dialog rather than a message about the field. An empty field does the same. A minus sign is accepted, and the dialog books negative change money, which cannot be right for the start of the day.

I parse with `decimal.TryParse` under `NumberStyles.Number` and `CultureInfo.CurrentCulture`. The caller fills the field with `g.ToString("n")`, which writes group separators and the culture's decimal separator. `NumberStyles.Number` accepts exactly those, plus surrounding whitespace and a sign. So the proposed value round-trips unchanged, and a clerk who types "150" or "150,50" is also understood. I keep the current culture, as `Convert.ToSingle` did. Switching to the invariant culture would misread "1.234,56" on a German-style system.

The check comes first in Buchen, before the command is even built. If the text does not parse, or the value is below zero, the handler shows a warning titled with the label text. It puts the focus back on the field with the text selected and returns without setting `DialogResult`. The dialog then probably stays open, assuming `OkDialog` does not close on its own when OK is clicked; that still has to be checked. Nothing reaches the database, so the stored procedure does not delete the existing 112 booking either. Zero stays allowed, because a till can start the day empty.

I considered keeping `Convert.ToSingle` and wrapping it in a try/catch. That fixes the crash but still books rounded cents. It also catches exceptions for a normal typing error, which `TryParse` avoids. Converting the float to decimal afterwards would not help either, since the digits are already gone by then.

The parameter line now passes the checked `decimal`. The comment above it claimed that Convert.ToSingle throws and that this protects the booking; that is no longer true, so it now says that the amount has been validated. The file header and the class summary each gain a sentence saying that a bad amount is reported and not booked. Nothing else in the batch changes. The SQL text, the other parameters, the SCOPE_IDENTITY link and the constructor signature the caller uses all stay the same.

Examples under a German-style culture. "1.234.567,89" is sent today as 1234567.875 and afterwards as exactly 1234567.89. "abc" today throws from the handler; afterwards it shows the warning, keeps the dialog open and books nothing. "-50,00" is booked today as -50; afterwards it is refused. A test that already closes leftover `Kassa_Anfang` forms can pin this down. It should check that an invalid or negative amount leaves the form open with `DialogResult.None`, and that a valid "n"-formatted amount reaches soll unchanged to the cent.

@@ -1,10 +1,12 @@
 /*
  * Start-of-day dialog for one till that shows the proposed change money for editing. OK first runs
  * Fibu_Buchunglöschen for booking type 112, today and the till, then writes a fibu_BUCH header
- * dated today and one detail row carrying the amount.
+ * dated today and one detail row carrying the amount. An amount that cannot be read in the current
+ * culture, or one below zero, is reported and the dialog stays open without deleting or booking.
  */
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Windows.Forms;
 using TeldaTec.Logik;
 
@@ -13,6 +15,7 @@
     /// <summary>
     /// Start of the till day: shows the change money carried over for the till and the clerk, which OK books as the
     /// day's change money (as Menü ▸ Wechselgeld does); the till goes on with the day's receipts after OK.
+    /// An empty, unreadable or negative amount is refused with a message and nothing is booked.
     /// </summary>
     public class Kassa_Anfang : OkDialog
     {
@@ -32,6 +35,19 @@
 
         private void Buchen(object sender, EventArgs e)
         {
+            // The amount is read as decimal in the current culture, the culture whose "n" format
+            // fills the field, so that cents are booked exactly and a typing error is reported
+            // here instead of escaping from the click handler.
+            decimal betrag;
+            if (!decimal.TryParse(txtBetrag.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out betrag)
+                || betrag < 0)
+            {
+                MessageBox.Show(this, "Bitte einen gültigen Wechselgeldbetrag eingeben.", lblText.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtBetrag.Focus();
+                txtBetrag.SelectAll();
+                return;
+            }
             // The three statements run as one batch, so SCOPE_IDENTITY() returns the Id of the
             // fibu_BUCH row inserted just before it; splitting the batch would break that link
             // between header and detail.
@@ -43,9 +59,9 @@
             buchung.Parameters.AddWithValue("@jahr", DateTime.Today.Year);
             buchung.Parameters.AddWithValue("@kassa", kassanr);
             buchung.Parameters.AddWithValue("@bediener", bedienerid);
-            // Convert.ToSingle throws for text that is not a number in the current culture;
-            // because this happens before Abfragetable, nothing is booked in that case.
-            buchung.Parameters.AddWithValue("@betrag", Convert.ToSingle(txtBetrag.Text));
+            // The amount was checked above, before Abfragetable, so an invalid one never
+            // reaches the batch and the existing booking is left alone.
+            buchung.Parameters.AddWithValue("@betrag", betrag);
             DBAccess.Abfragetable(buchung);
             DialogResult = DialogResult.OK;
         }
